The video list control repeats itself heavily. The filter routine calls the data layer five times with the same paging, search, sort, table and user arguments, and only the station/group condition differs. The pager caption code repeats the same global-resource lookup for each caption. The column lookup and the pcid query-string reading carry redundant casts and dead branches. This makes the station/group rules hard to read and easy to break when one copy changes. The control should return exactly the same data, conditions, captions and session side effects with a single path for each concern.

The core of this control is `Filter`. It works out a page window, picks a SQL-like condition from the `pcid` query value or from the session, and hands everything to `ListDataPc.ListVideo`. Today the pick happens by nesting, and each leaf writes out the complete `ListVideo` call. There are five such calls. All of them pass `pageFrom`, `pageFrom + grdVideo.PageSize`, `txtsearch`, `"pcid"`, `tableId`, `out _pageTotalRows` and `((UserInfo)Session["User"]).Id`. The only difference between them is the third argument. So the real decision, which condition string to use, is buried under five copies of plumbing.

My plan is to move the condition choice into a private method that returns the string. `Filter` then makes one `ListVideo` call. That method is the obvious seam, because the branches compute nothing but that string. There is one side effect: when neither `StationId` nor `GroupId` is in the session, the code writes `Session["GroupId"] = -1` before building the condition. I keep that write inside the new method and in the same situation, since later requests probably read it.

I also want the branches to read more clearly. They are: a query-string `pcid` other than -1 wins; then a session `StationId`; then `GroupId`, which defaults to -1 when absent. For the group, -2 means no restriction (`"1 = 1"`) and any other value means `"Levelfilter = " + value`. The current code has two separate `Levelfilter` leaves: one for a present group that is not -2, and one for the missing-group case after it has been set to -1. Defaulting the session value first lets these two collapse into one path. The defaulted -1 can never equal -2, so the missing-group case still ends up as `"Levelfilter = -1"`, which is exactly what it produces today.

Order of evaluation matters somewhat, because everything sits inside the `try` that ends in `MessageBox.ShowGlobal("UnknowError")`. In the current calls the condition argument is evaluated before the user id argument. So if `Session["User"]` were missing, the `GroupId` default would already have been written when the `NullReferenceException` hits. I compute the condition into a local first and read the user inside the call, so that order holds. The `int.Parse` calls on session values still run inside the `try` through the helper, so a malformed value still lands in the same catch.

`pcID` is a computed property that re-reads the query string each time. `Filter` currently reads it twice: once to compare with -1 and once to build `"pcid = " + pcID`. The helper reads it once into a local. `QueryString.FromCurrent()` probably has no side effects, so this saves a repeated parse without changing the outcome.

Two examples to check equivalence. Suppose the URL has no pcid, the session has no `StationId`, and `GroupId` is 7. Today the nested else-if reaches the inner else and passes `"Levelfilter = 7"`. With the helper, `StationId` is null, `GroupId` is not null so it is left alone, `_groupId` is 7, which is not -2, and the result is `"Levelfilter = 7"`. Now suppose the URL carries `pcid=12`. Today the outer else passes `"pcid = 12"`. The helper returns `"pcid = " + 12`, which is the same string, and it touches no session value, again like today.

The other duplication sits in the resource lookups. `Page_Load` and the four pager captions in `grdVideo_ItemCreated` each write `(string)HttpContext.GetGlobalResourceObject("Resource", key)`. A small static helper taking the key removes the repeated cast and the repeated class name "Resource". I considered a helper that also does `FindControl` and sets `Text`. But the pager mixes `Label` and `LinkButton`, and I would need a common text abstraction across both. I don't want to rely on one without checking. The lookup helper is the part that is truly identical, so that is where I draw the line. The control ids, the resource keys and the assignment order stay as they are. If `FindControl` returned null, the same `NullReferenceException` would still come from the `.Text` assignment.

`GetDisplayName` iterates `grdVideo.Columns` as `var` and then casts each item to `GridColumn` twice. Typing the foreach variable as `GridColumn` performs the same cast once per element, with the same `InvalidCastException` if a foreign element ever appeared. The loop still runs to the end and keeps the last match, because the original never breaks. I don't want to change which header wins if two columns share a unique name in different case. The null check on `grdVideo` and the empty-string default remain.

The `pcID` getter sets `pcid` to -1, then in two nested else branches sets it to -1 again. Folding the two null checks into one condition and dropping the dead assignments leaves the same behaviour. A missing query string or a missing `pcid` key gives -1, and a present key is passed to `int.Parse`, which still throws on junk as before. The setter is private and assigns to itself. I leave it untouched, because this work is about duplication and not about that property's contract.

None of this changes the public surface. `Filter`, `DataBind`, `UpdateConf`, `loadStation`, `getGrid` and `GetDisplayName` keep their signatures. The page that hosts the control calls `Video1.UpdateConf(...)` with a user id, field id, value and `ReportName.Video`, and that method is not touched. The new helpers are private, so nothing outside can depend on them. The grid still gets `DataSource`, `VirtualItemCount` and `AllowCustomPaging` set the same way, and `grdVideo.DataBind()` still only runs when `isNeedDS` is false.

For the declared type of the result I keep `List<InfoVideo>` explicit instead of switching to `var`. The existing code assigns every `ListVideo` result into a `List<InfoVideo>`, so that assignment is known to compile. An explicit declaration keeps the local's type the same even if the method's declared return type is narrower. The earlier `new List<InfoVideo>()` initialiser was only there so every branch assigned the same variable. It becomes dead once a single call initialises the local, so it goes.

A test should pin down the condition string for each session and query combination. The cases are: pcid present, `StationId` present, `GroupId` of -2, `GroupId` of another value, and neither key present. The last case must also check that `Session["GroupId"]` ends up as -1. One further case should set both `StationId` and `GroupId` and confirm that the station wins, since the order of the checks is the only thing encoding that priority. On the display side, a pager item should still get the four captions from the keys `Changepage`, `Go`, `Recordsperpage` and `Changepagebuttton`, spelled exactly as they are.

I add XML summaries in Spanish to the new private methods to match the file's existing documentation style. The summary on `Filter` still describes what it does, so it needs no correction.

@@ -32,7 +32,7 @@
         {
             if (!IsPostBack)
             {
-                lblSubTitulo.Text = (string)System.Web.HttpContext.GetGlobalResourceObject("Resource", "List");
+                lblSubTitulo.Text = GetResourceText("List");
             }
         }
 
@@ -77,35 +77,8 @@
                 int _pageTotalRows = 0;
 
                 var _dataPc = new ListDataPc();
-                var _data = new List<InfoVideo>();
-
-                if (pcID == -1)
-                {
-                    if (Session["StationId"] != null)
-                    {
-                        _data = _dataPc.ListVideo(pageFrom, pageFrom + grdVideo.PageSize, "pcid = " + int.Parse(Session["StationId"].ToString()), txtsearch, "pcid", tableId, out _pageTotalRows, ((UserInfo)Session["User"]).Id);
-                    }
-                    else if (Session["GroupId"] != null)
-                    {
-                        if (int.Parse(Session["GroupId"].ToString()) == -2)
-                        {
-                            _data = _dataPc.ListVideo(pageFrom, pageFrom + grdVideo.PageSize, "1 = 1", txtsearch, "pcid", tableId, out _pageTotalRows, ((UserInfo)Session["User"]).Id);
-                        }
-                        else
-                        {
-                            _data = _dataPc.ListVideo(pageFrom, pageFrom + grdVideo.PageSize, "Levelfilter = " + int.Parse(Session["GroupId"].ToString()), txtsearch, "pcid", tableId, out _pageTotalRows, ((UserInfo)Session["User"]).Id);
-                        }
-                    }
-                    else
-                    {
-                        Session["GroupId"] = -1;
-                        _data = _dataPc.ListVideo(pageFrom, pageFrom + grdVideo.PageSize, "Levelfilter = " + int.Parse(Session["GroupId"].ToString()), txtsearch, "pcid", tableId, out _pageTotalRows, ((UserInfo)Session["User"]).Id);
-                    }
-                }
-                else
-                {
-                    _data = _dataPc.ListVideo(pageFrom, pageFrom + grdVideo.PageSize, "pcid = " + pcID, txtsearch, "pcid", tableId, out _pageTotalRows, ((UserInfo)Session["User"]).Id);
-                }
+                var _condition = GetStationCondition();
+                List<InfoVideo> _data = _dataPc.ListVideo(pageFrom, pageFrom + grdVideo.PageSize, _condition, txtsearch, "pcid", tableId, out _pageTotalRows, ((UserInfo)Session["User"]).Id);
 
                 //Asigna el origen de datos al control
                 grdVideo.DataSource = _data;
@@ -127,6 +100,36 @@
         }
 
         /// <summary>
+        /// Construye la condición de filtro por estación o grupo según la consulta y la sesión
+        /// </summary>
+        /// <returns>condición para el listado de video</returns>
+        private string GetStationCondition()
+        {
+            int _pcId = pcID;
+            if (_pcId != -1)
+            {
+                return "pcid = " + _pcId;
+            }
+
+            if (Session["StationId"] != null)
+            {
+                return "pcid = " + int.Parse(Session["StationId"].ToString());
+            }
+
+            if (Session["GroupId"] == null)
+            {
+                Session["GroupId"] = -1;
+            }
+
+            int _groupId = int.Parse(Session["GroupId"].ToString());
+            if (_groupId == -2)
+            {
+                return "1 = 1";
+            }
+            return "Levelfilter = " + _groupId;
+        }
+
+        /// <summary>
         /// Evento que se lanza cuando se crea el control del GRID
         /// </summary>
         /// <param name="sender">objeto que realiza el evento</param>
@@ -136,17 +139,27 @@
             if (e.Item is GridPagerItem)
             {
                 Label _Label = (Label)e.Item.FindControl("GoToPageLabel");
-                _Label.Text = (string)HttpContext.GetGlobalResourceObject("Resource", "Changepage");//"Change Page:"             
+                _Label.Text = GetResourceText("Changepage");//"Change Page:"             
 
                 LinkButton _LinkButton = (LinkButton)e.Item.FindControl("GoToPageLinkButton");
-                _LinkButton.Text = (string)HttpContext.GetGlobalResourceObject("Resource", "Go"); //"Go"
+                _LinkButton.Text = GetResourceText("Go"); //"Go"
 
                 Label _Label2 = (Label)e.Item.FindControl("ChangePageSizeLabel");
-                _Label2.Text = (string)HttpContext.GetGlobalResourceObject("Resource", "Recordsperpage"); //"Records per page:"           
+                _Label2.Text = GetResourceText("Recordsperpage"); //"Records per page:"           
 
                 LinkButton _LinkButton2 = (LinkButton)e.Item.FindControl("ChangePageSizeLinkButton");
-                _LinkButton2.Text = (string)HttpContext.GetGlobalResourceObject("Resource", "Changepagebuttton"); //"Change";         
-            }
+                _LinkButton2.Text = GetResourceText("Changepagebuttton"); //"Change";         
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el texto del recurso global indicado
+        /// </summary>
+        /// <param name="key">clave del recurso</param>
+        /// <returns>texto del recurso</returns>
+        private static string GetResourceText(string key)
+        {
+            return (string)HttpContext.GetGlobalResourceObject("Resource", key);
         }
 
         /// <summary>
@@ -188,12 +201,11 @@
             string _Resultado = "";
             if (grdVideo != null)
             {
-                var _columns = grdVideo.Columns;
-                foreach (var item in _columns)
-                {
-                    if (((GridColumn)item).UniqueName.ToUpper() == AliasName.ToUpper())
+                foreach (GridColumn item in grdVideo.Columns)
+                {
+                    if (item.UniqueName.ToUpper() == AliasName.ToUpper())
                     {
-                        _Resultado = ((GridColumn)item).HeaderText;
+                        _Resultado = item.HeaderText;
                     }
                 }
             }
@@ -226,20 +238,9 @@
                 int pcid = -1;
 
                 var qs = Renlaza.GALVARA.Web.Console.App_Code.QueryString.FromCurrent();
-                if (qs != null)
-                {
-                    if (qs.GetValue("pcid") != null)
-                    {
-                        pcid = int.Parse(qs.GetValue("pcid"));
-                    }
-                    else
-                    {
-                        pcid = -1;
-                    }
-                }
-                else
-                {
-                    pcid = -1;
+                if (qs != null && qs.GetValue("pcid") != null)
+                {
+                    pcid = int.Parse(qs.GetValue("pcid"));
                 }
                 return pcid;
             }
